When a sign-in test fails, its failure often says nothing useful. A provider that offers no tile ends in a NullReferenceException at Advise. Anything GetSerialization throws comes back hidden inside a reflection wrapper. A missing log or arguments file fails with a bare FileNotFoundException. SignsOn collapses "account not found", "wrong password" and "nothing packed" into one "expected True". A packed UNICODE_STRING that points outside the serialization is read anyway. In the web sign-in error loop, a mismatch does not say which error code broke. Each of these failures should state its cause, without loosening any check.

The helpers in this test class drive a tile the way LogonUI does, and the tests assert on what comes back. Most of the assertions are strong. The trouble is the path to them. When something goes wrong early, the failure either surfaces somewhere unrelated or carries no context. I want each likely failure to come with a message that names its cause. I don't want any assertion to become weaker along the way.

Start with Tile. It calls SetUsageScenario, SetUserArray, Advise, GetCredentialCount and GetCredentialAt, and checks none of their results. The comment says so: a test that needs a tile must first give the agent complete settings. If a test forgets that, GetCredentialAt leaves tile null, and the next line, tile.Advise(events), throws a NullReferenceException. That exception points at the helper, not at the missing settings.

I won't start checking every HRESULT. Some caller could rely on a setup call failing quietly while the tile still comes out. Checking them all would change what callers get today. I'll only add an assertion that the tile is not null, and the message will include the count GetCredentialCount reported. That count is already computed and today is thrown away through out _. Now it lands in a local. The assertion fires only where a NullReferenceException would have fired anyway, so every caller that gets a tile today behaves the same. I'll rewrite the comment so it no longer says that nothing is checked.

Submit calls GetSerialization through MethodInfo.Invoke so the out arguments come back in args. Reflection wraps anything the method throws in a TargetInvocationException. The test output then shows the wrapper, and the real exception and its stack trace sit underneath. I'll catch TargetInvocationException when it has an inner exception and rethrow the inner one with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. I'll also assert that GetMethod found the method. Otherwise a renamed interface member would show up as a NullReferenceException on Invoke. These need System.Reflection and System.Runtime.ExceptionServices, which become two new usings.

The unpacking in Submit trusts the serialization completely. It reads a 16-bit byte length at offset at and a 64-bit buffer offset at at + 8, then reads that many bytes from the serialization start plus the offset. If the layout ever shifts, for example on a 32-bit build or after a change in how the logon is packed, this reads memory it doesn't own. It either returns garbage that fails a later Equal confusingly or crashes the test host. The serialization struct also carries cbSerialization, its size in bytes. I'll read it beside rgbSerialization and check two things before reading a string. First, the header at at through at + 16 fits in the buffer. Second, offset plus length stays inside it. The null-buffer path stays exactly as it is: no buffer means null for both User and Password.

An example with a sound layout: a user name of "erin" gives length 8 at offset 24, pointing somewhere inside a serialization of a few hundred bytes. Both checks pass and the result is "erin", exactly as today. With a broken layout where the offset read at 32 is larger than cbSerialization, the present code dereferences past the buffer. The new code fails with a message giving the position, the length, the offset and the size.

SignsOn returns account.Load(user, user) && account.ValidatePassword(password, out _). Callers wrap it in Assert.True, so any failure reads "Expected: True, Actual: False". That could mean the account doesn't exist, the password is wrong, or Submit packed nothing and passed a null password along. I'll turn it into AssertSignsOn, which asserts each step with its own message. It first asserts the password is not null, then that the account loads, then that the password validates. The three call sites change from Assert.True(SignsOn(...)) to AssertSignsOn(...). The check is the same conjunction, only split. SignsOn is private, so nothing outside this class depends on the name.

One call site uses a literal password, "dave-password". The other two pass result.Password from Submit. Those two are where the null case matters. If Submit returns the serialization with a zero buffer, Password reads null. Today that null goes into ValidatePassword and produces some unhelpful result. Now it fails as "No password was packed for erin".

The federated test reads the log and the web sign-in arguments file with File.ReadAllText and File.ReadAllLines. If the sign-in never writes the log, or the program is never launched, these throw FileNotFoundException. If SELVOTO_WEBLOGIN_RESULT is unset, the path collapses to ".args" and the error names a file that makes no sense. I'll assert each precondition with a message: the log exists after the click, the variable is set, and the arguments file exists. I'll also assert that the arguments are not empty before indexing args[0].

The local holding the environment value can't be called result, because the test declares result later for SubmitPin. I'll call it webLogin. None of this loosens anything. Each missing file was already a failure; now it is a failure that explains itself.

The error loop in the web sign-in test runs six codes through the same three assertions. When one fails, the output shows only the expected and actual messages. For the three codes that map to ErrorAuthOthers, or to the empty string for null, I can't tell from the output which iteration broke. Assert.Equal has no message overload. The file already compares tuples elsewhere, so I'll put the code into both sides of one tuple: (code, E_FAIL, message, Shown) against (code, Click(tile), the error string, the link state). A mismatch then prints the code next to what was wrong.

C# evaluates tuple elements left to right, so Click runs before the strings and states are read. That is the same order the three separate assertions used. All three comparisons are still made.

A few edge cases. In the loop, code can be null, and a null in both tuples compares equal, so the (null, "") case still works. The cbSerialization field is probably an unsigned count, so I convert it with Convert.ToInt64 rather than casting the boxed value. A direct cast to long would throw on a boxed uint. Marshal.ReadInt16 returns a short, so a length above 32767 reads as negative. I'll include a non-negative length in the bounds check, so such a value is reported instead of silently producing an empty string.

For Tile, deviceSids comes through params, so calling it with no SIDs gives an empty array, never null. The message can safely print its length.

Nothing here alters what a passing test observes. Response, Status, Icon, User and Password come back as before for every well-formed serialization. Tile returns the same tile. The five tests assert the same outcomes. The only difference a caller could notice is that Tile now fails with an assertion message, rather than a NullReferenceException, when the provider gives no tile.

@@ -11,6 +11,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using SelvoTo.Interop;
@@ -69,14 +71,17 @@
 
         internal static ICredentialProviderCredential Tile(CredentialProvider provider, CredentialEvents events, params string[] deviceSids)
         {
-            // Returns are not checked, so a test that needs a tile must first give the agent
-            // complete settings.
+            // The HRESULTs of the setup calls are not checked, so a test that needs a tile must
+            // first give the agent complete settings; a provider that then offers no tile fails
+            // below with a message instead of a NullReferenceException at Advise.
             provider.SetUsageScenario(_CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_LOGON, 0);
             provider.SetUserArray(new DeviceUsers(deviceSids));
             provider.Advise(new ProviderEvents(), 1);
             // Called before GetCredentialAt because LogonUI asks for the count first.
-            provider.GetCredentialCount(out _, out _, out _);
+            provider.GetCredentialCount(out var count, out _, out _);
             provider.GetCredentialAt(0, out var tile);
+            Assert.True(tile != null,
+                $"GetCredentialAt(0) gave no tile (GetCredentialCount reported {count}, {deviceSids.Length} device SID(s)); check that the agent's settings are complete.");
             // Advising the tile with events is what records every field state and string it later
             // sets.
             tile.Advise(events);
@@ -108,23 +113,52 @@
             var args = new object[] { null, null, status, null };
             // The call goes through reflection so that the response, the serialization struct and
             // the icon come back in args.
-            typeof(ICredentialProviderCredential).GetMethod("GetSerialization").Invoke(tile, args);
+            var method = typeof(ICredentialProviderCredential).GetMethod("GetSerialization");
+            Assert.True(method != null, "ICredentialProviderCredential has no GetSerialization method to call.");
+            try
+            {
+                method.Invoke(tile, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what GetSerialization itself threw, with its own stack trace, rather
+                // than the reflection wrapper that hides it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             var text = Marshal.PtrToStringAuto(Marshal.ReadIntPtr(status));
-            var buffer = (IntPtr)args[1].GetType().GetField("rgbSerialization").GetValue(args[1]);
+            var packed = args[1].GetType();
+            var buffer = (IntPtr)packed.GetField("rgbSerialization").GetValue(args[1]);
+            var size = Convert.ToInt64(packed.GetField("cbSerialization").GetValue(args[1]));
             // Reads a packed UNICODE_STRING: its byte length is at offset at, and its buffer,
             // stored as an offset from the start of the serialization, is 8 bytes further on. In
-            // the 64-bit layout the user name is at 24 and the password at 40.
-            Func<int, string> unicode = at => buffer == IntPtr.Zero ? null
-                : Marshal.PtrToStringUni(buffer + (int)Marshal.ReadInt64(buffer, at + 8), Marshal.ReadInt16(buffer, at) / 2);
+            // the 64-bit layout the user name is at 24 and the password at 40. Both the header and
+            // the string must lie inside the cbSerialization bytes, or the read fails with where
+            // it pointed.
+            Func<int, string> unicode = at =>
+            {
+                if (buffer == IntPtr.Zero)
+                {
+                    return null;
+                }
+                Assert.True(at + 16 <= size, $"The UNICODE_STRING header at {at} lies outside the {size}-byte serialization.");
+                var length = Marshal.ReadInt16(buffer, at);
+                var offset = Marshal.ReadInt64(buffer, at + 8);
+                Assert.True(length >= 0 && offset >= 0 && offset + length <= size,
+                    $"The UNICODE_STRING at {at} points to {length} bytes at offset {offset}, outside the {size}-byte serialization.");
+                return Marshal.PtrToStringUni(buffer + (int)offset, length / 2);
+            };
             return (args[0].ToString(), text, args[3].ToString(), unicode(24), unicode(40));
         }
 
-        private static bool SignsOn(string user, string password)
-        {
+        private static void AssertSignsOn(string user, string password)
+        {
+            // A null password means GetSerialization packed nothing to try.
+            Assert.True(password != null, $"No password was packed for {user}.");
             var account = new WindowsUser(null, new RegistryHandler());
             // Loading the account and validating the password shows the packed password really
-            // opens that Windows account.
-            return account.Load(user, user) && account.ValidatePassword(password, out _);
+            // opens that Windows account; each step fails with its own message.
+            Assert.True(account.Load(user, user), $"The Windows account {user} could not be loaded.");
+            Assert.True(account.ValidatePassword(password, out _), $"The packed password does not open the Windows account {user}.");
         }
 
         /// <summary>
@@ -168,8 +202,14 @@
 
             Assert.Equal(0, Click(tile));
             // The ID token must not reach the log during the sign-in.
+            Assert.True(File.Exists(log), $"The sign-in wrote no log at {log}.");
             Assert.DoesNotContain("IdToken", File.ReadAllText(log).Substring(logged));
-            var args = File.ReadAllLines(Environment.GetEnvironmentVariable("SELVOTO_WEBLOGIN_RESULT") + ".args");
+            var webLogin = Environment.GetEnvironmentVariable("SELVOTO_WEBLOGIN_RESULT");
+            Assert.True(webLogin != null, "SELVOTO_WEBLOGIN_RESULT is not set, so the web sign-in program's arguments cannot be found.");
+            var argsFile = webLogin + ".args";
+            Assert.True(File.Exists(argsFile), $"The web sign-in program was not started: {argsFile} is missing.");
+            var args = File.ReadAllLines(argsFile);
+            Assert.NotEmpty(args);
             // The mailslot name passed to the web sign-in program is a fixed prefix followed by 32
             // lowercase hex digits.
             Assert.Matches("^jc-oidc-login-[0-9a-f]{32}$", args[0]);
@@ -184,7 +224,7 @@
 
             var result = SubmitPin(tile, StandIns.Sid("erin"));
             Assert.Equal((Finished, "", "CPSI_SUCCESS", "erin"), (result.Response, result.Status, result.Icon, result.User));
-            Assert.True(SignsOn("erin", result.Password));
+            AssertSignsOn("erin", result.Password);
             // The generated password's MD4 hash goes to the agent as Base64 with hash type 2.
             Assert.Contains($"password=erin,2,{Convert.ToBase64String(Ext.MD4(result.Password))}", StandIns.AgentState());
         }
@@ -212,7 +252,7 @@
             Type(tile, "1234", "dave-password");
             result = Submit(tile);
             Assert.Equal((Finished, "dave", "dave-password"), (result.Response, result.User, result.Password));
-            Assert.True(SignsOn("dave", "dave-password"));
+            AssertSignsOn("dave", "dave-password");
         }
 
         [Fact]
@@ -238,7 +278,7 @@
 
             var result = SubmitPin(tile, sids[1]);
             Assert.Equal((Finished, "erin"), (result.Response, result.User));
-            Assert.True(SignsOn("erin", result.Password));
+            AssertSignsOn("erin", result.Password);
 
             // With the accounts set to dave alone, the submit for erin's tile reports
             // ErrorBadUser.
@@ -267,9 +307,11 @@
             foreach (var (code, message) in errors)
             {
                 StandIns.WebLogin(code);
-                Assert.Equal(E_FAIL, Click(tile));
-                Assert.Equal(message, events.Strings[Field(ControlType.Error)]);
-                Assert.Equal(Shown, events.States[Field(ControlType.LoginCommandLink)]);
+                // The code travels on both sides, so a mismatch names the code that failed. The
+                // elements are evaluated left to right, so Click runs before the error and link
+                // are read.
+                Assert.Equal((code, E_FAIL, message, Shown),
+                    (code, Click(tile), events.Strings[Field(ControlType.Error)], events.States[Field(ControlType.LoginCommandLink)]));
             }
 
             // The settings are read again at each click, so settings without the URLs fail the
